The north-symbol preview is meant to let people check a symbol's shape and the position of its exclamation mark, yet it draws the symbol with nothing to measure against. A small sideways or vertical offset is hard to judge by eye. Let a dialog ask for faint reference lines marking the horizontal centre and the baseline behind the symbol. Previews that do not ask must look exactly as they do now.

The class summary says the preview exists so that the shape of the chosen symbol and the position of its exclamation mark can be checked directly in the dialog. The mapping in OnRender has a clear origin for that: X is measured from half the element's width and Y upward from 40. Neither reference is ever painted, though. After base.OnRender the method goes straight to looking up the definition and preparing the brush and pen, so a viewer has to guess where the centre and the baseline are. A mark that sits slightly to one side looks much like one that is centred.

I want this to be opt-in. MainWindow already creates this element and adds it to a panel, and that preview should not change its look. A bool property with an init accessor, in the same form as StyleChoice, defaults to false and can be set in an object initializer. A settable property would also need to trigger a redraw, and with StyleChoice itself fixed at construction I see no need for that yet.

The lines have to agree with the mapping, so I do not want a second copy of the baseline number. I name the origin once, as the point at half the width and 40, and both At and the reference lines use it. For the symbol this is only a rewrite of the same arithmetic. The point (0.5, 0.5) gives 26 + 21 and 40 − 21 today, which is (47, 19), and gives the same afterwards. The point (0, 0) maps to (26, 40) both before and after; with the option on, that is exactly where the two lines cross, while today nothing marks it.

Order and contrast matter. The lines go down right after base.OnRender, before any of the symbol, so its strokes and fills cover them. I use the system grey text brush with dashes, because the symbol uses the control text colour and a solid line in that colour could pass for part of it. A one-unit line centred on 26 or 40 has its edges on half units, which at 100% scaling would smear it over two pixel columns or rows. A guideline set on those edges lets WPF snap them to device pixels. It has to be popped before the symbol is drawn, otherwise the snapping would also affect the symbol's outlines.

A test should pin down that a preview without the option renders the same as before for every style. With the option on, it should find a vertical line at X 26 running the full height and a horizontal one at Y 40 running the full width, both beneath the symbol. An exact pixel comparison of the dashes would probably be brittle across display scalings, so I would check the line positions in the recorded drawing instead.

@@ -15,6 +15,12 @@
 {
     public NorthSymbolStyle StyleChoice { get; init; }
 
+    /// <summary>
+    /// Draws faint dashed lines through the horizontal centre and along the baseline, behind the
+    /// symbol, so that small offsets can be judged by eye. Off by default.
+    /// </summary>
+    public bool ShowGuides { get; init; }
+
     public NorthSymbolPreview()
     {
         Width = 52; Height = 66;
@@ -22,12 +28,30 @@
 
     protected override void OnRender(DrawingContext context)
     {
+        // Where the symbol point (0, 0) lands: the horizontal centre, on the baseline.
+        Point origin = new(Width / 2, 40);
         // Maps symbol units to pixels: the point (0.5, 0.5) lands at (26 + 21, 40 − 21) = (47,
         // 19).
         Point At(NorthSymbolPoint point) => new(
-            Width / 2 + point.X * 42,
-            40 - point.Y * 42);
+            origin.X + point.X * 42,
+            origin.Y - point.Y * 42);
         base.OnRender(context);
+        if (ShowGuides)
+        {
+            Pen guidePen = new(SystemColors.GrayTextBrush, 1)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat
+            };
+            // Snaps both edges of each line to device pixels; popped again before the symbol is
+            // drawn so that its outlines are not snapped.
+            context.PushGuidelineSet(new GuidelineSet(
+                new[] { origin.X - 0.5, origin.X + 0.5 },
+                new[] { origin.Y - 0.5, origin.Y + 0.5 }));
+            context.DrawLine(guidePen, new Point(origin.X, 0), new Point(origin.X, Height));
+            context.DrawLine(guidePen, new Point(0, origin.Y), new Point(Width, origin.Y));
+            context.Pop();
+        }
         var definition = NorthSymbols.Define(StyleChoice);
         Brush brush = SystemColors.ControlTextBrush;
         Pen pen = new(brush, definition.PreviewStrokeWidth * 42);
